The report options dialog cannot open when a drop-down option's stored value does not match any of its choices, for example after its list of choices has become shorter. The dialog should still open, showing that option's default choice, or no choice if the default does not fit either, so that users can correct the setting. Valid stored values must show as they do today.

For each drop-down option, the present code fills the combo box from option.Text and then assigns the result of GetReportOptionValue straight to SelectedIndex. The comment there admits that the value must lie within the range of option.Text, but nothing enforces it. WinForms throws ArgumentOutOfRangeException for an index below -1 or at or beyond the item count. This happens while the dialog is being built, so the report edit code that calls new ReportOptionDialog(reportForm) gets an exception instead of a window, and one stale value blocks every other option too.

I want the index decided before it reaches the combo box. The stored value wins if it points at an item, then the option's own Value if that does, and otherwise -1, which WinForms accepts as no selection. Clamping to the nearest entry would be shorter, but it would present a choice nobody made, and confirming the dialog could then save it. Catching the exception would hide the cause and still leave the fallback to be chosen. The decision needs only three integers, so a small static method can hold it without touching the form.

With three entries and a default of 1, a stored 5 throws today and will select index 1. A stored 2 selects index 2 both before and after. A stored -1 opens with nothing selected today and will show the default instead, which seems right, since -1 is not an entry. If option.Text is empty, even a stored 0 throws now; it will give -1 and an empty box.

The stored value itself is not changed by opening the dialog. The OK handler starts by clearing FormOptionList, so confirming replaces the stale entry; I still have to check that it ignores a selection of -1. Tests should pin down the last valid index, an index equal to the item count, a negative value, and a default that is itself out of range.

@@ -67,9 +67,9 @@
 					foreach (string s in option.Text) {
 						comboBox.Items.Add(s);
 					}
-					// The stored value is used directly as the list index, so it must lie within
-					// the range of option.Text.
-					comboBox.SelectedIndex = reportForm.GetReportOptionValue(option.Name);
+					// The stored value is a list index, but it may not match any current item.
+					comboBox.SelectedIndex = GetSelectableIndex(
+						reportForm.GetReportOptionValue(option.Name),option.Value,comboBox.Items.Count);
 					comboBox.Tag = option;
 					this.Controls.Add(comboBox);
 				}
@@ -81,6 +81,23 @@
 			this.ClientSize = new Size(452,py + 36);
 		}
 		#endregion
+		/// <summary>
+		/// コンボボックスで最初に選択する位置を取得
+		/// </summary>
+		/// <param name="storedValue">保存されている値</param>
+		/// <param name="defaultValue">オプションの既定値</param>
+		/// <param name="itemCount">選択肢の数</param>
+		/// <returns>選択する位置。該当する選択肢がない場合は-1</returns>
+		private static int GetSelectableIndex(int storedValue, int defaultValue, int itemCount) {
+			if (storedValue >= 0 && storedValue < itemCount) {
+				return storedValue;
+			}
+			if (defaultValue >= 0 && defaultValue < itemCount) {
+				return defaultValue;
+			}
+			return -1;
+		}
+		
 		private void okButton_Click(object sender, EventArgs e) {
 			reportForm.FormOptionList.Clear();
 
